The Menu tests say too little about a player who comes back. The profile page is checked against a single record, in which level and wins are both 3, so a label reading the wrong one would still pass. Gold won from the chest is never looked for after a restart, nor is the wheel's prize checked on the returning player's screen. No case reaches the second room once the level allows it. Cover these. Also make it easy for a test to start as a returning player with a chosen server record. Existing checks and callers must keep working.

The profile test already plays two sessions. It opens the Menu once only to obtain a data folder, closes the game, assigns five numbers on the single User record, and opens the Menu again from the same folder. That is the right shape for a returning player, but the sequence is written out by hand inside the one test, and the test runs it for one set of numbers only.

That set is weaker than it looks. It assigns level 3, 4 plays, 3 wins, a high score of 120 and a high round of 7, then expects level "3" and totalTimes "3". Since level and wins are equal, a page that put the level under totalTimes, or the wins under level, would give exactly the same text. The check cannot tell the two sources apart, and no amount of rerunning it changes that.

The chest test has a different gap. It waits 10, collects, and reads " gold "10200"" on the screen of the session that collected. A client that added the 200 locally while the server forgot it would satisfy that line. The second-spin test comes closer, because it compares the server's gold before and after the refused spin, yet it never reads the gold label in the second session, so a stale number on the returning player's screen goes unnoticed.

To write more of these cases comfortably I want the sequence in one place. The natural home is another overload of ToMenu that takes an action on the User record: it plays the first session, lets it close, applies the action, and hands the folder to the overload that logs in with saved credentials. The test then states only what differs about its player, and the steps that produce that player live beside the other ways of reaching the Menu.

I considered changing the record while the first game is still open, which would save nothing and would leave room for the running client to write something back over it. The profile test already makes its change after the first session closes, so I keep that order. Another possibility is an optional argument on the existing string overload, but there the caller would still have to play the first session and keep its folder, which is the awkward part.

Overload resolution deserves a moment. Other test classes call ToMenu with just a server, with a server and a data folder, and with a server and the number 2. An integer converts to double but neither to a string nor to a delegate, a string fits only the folder overload, and a lambda fits only the new one. With the server alone, the only candidate remains the overload whose speed has a default. All those calls therefore bind as they do today. The speed of the second session also stays whatever the folder overload gives, because the new overload goes through it.

For the profile I turn the fact into a theory with the expected win rate as text. The present case stays with the same numbers and every label it checks now, including perWeek "0". The second case is level 5, 8 plays, 2 wins, score 450 and round 12. No two of those are equal, so the expected labels are level "5", totalTimes "2", winRate "25%", maxScore "450" and maxRound "12", and any swap among them fails.

Compare the two cases on one concrete mistake. If the page showed the level under totalTimes, the first case would print totalTimes "3" and pass, while the second would print totalTimes "5" and fail against the expected "2". Showing plays instead of wins would give "4" in the first case, which is caught already, and "8" in the second. So the new numbers add exactly the distinction that is missing.

The third case is 6 wins in 6 plays, for "100%", with level 2, score 90 and round 9. It is the upper end of the rate and the only one with three digits. I deliberately leave out a player with no matches at all: wins over plays has no obvious value there, and nothing in these lines says what the page should print. Asserting a guess would pin down my opinion rather than the game's behaviour. I also keep to rates that are whole percentages, so that no case depends on a rounding rule.

The expected strings are built from the same parameters that go into the record, apart from the rate. I keep the rate as a literal so the test does not repeat the calculation it is meant to check. It also makes a failing case easy to read, since the value the page should have shown sits in the case itself.

For the chest, the first session moves into its own block and keeps its two existing checks. After it closes I compare the server's gold with 10200 and log the same device in again, waiting for " gold "10200"" on the Menu. If the server had stayed at 10000, the present lines could still pass on a client-side sum, whereas the new ones stop at the equality. If only the login path were wrong, the last line would catch it.

In the second-spin test the variable gold already holds the server's value including the first prize. I read it on the label as soon as the returning player reaches the Menu, and once more after the refused click. With a prize of 500, for instance, both reads expect " gold "10500"". The screen call after the click is made today and its result thrown away, so using that text costs no extra step, and the checks on benefit_req and on the server's gold that follow stay as they are.

The room case uses the new overload with level 2 and a start gold of 1000000. The fee check belongs to the neighbouring test, which starts with 100 gold, so here I want gold out of the way. I expect that sum to exceed any fee, though the second room's exact fee still has to be checked. The case first waits for " lv "2"" on the Menu, so that a record that failed to load is not mistaken for a room that failed to open. It then pages right, expects room1 as a live button without the Lv2 lock, and clicks it until Network_connect appears. Level 2 is the boundary itself, so a comparison that demanded more than the stated level would fail here.

Two comments have to follow. The header describes a second session as something every test arranges by editing the record itself, and it should now point to the shorter way as well. The summary of Tap speaks of both ToMenu overloads, which is no longer right with three of them. The price of all this is running time: every returning player costs two logins, the profile theory does that three times over, and the chest test gains a second login. I accept that, because each of those sessions checks something the present ones cannot.

@@ -3,9 +3,10 @@
  * wheel, the online chest, announcements, options, the profile page, offline mode and room entry.
  * TutorialDone plays the tutorial once per run. Each ToMenu copies the PlayerPrefs that run left
  * into a fresh temporary folder, so every test starts on a device that goes past the tutorial. A
- * test that needs a second session keeps the first session's DataDir and edits the server's User
- * record. It then calls the ToMenu overload that reuses that folder, so the game logs in again
- * with its saved credentials.
+ * test that needs a second session keeps the first session's DataDir and calls the ToMenu overload
+ * that reuses that folder, so the game logs in again with its saved credentials. A test that only
+ * needs a returning player with a certain User record on the server passes the change to the ToMenu
+ * overload that takes an action, which plays the first session itself.
  */
 using System;
 using System.IO;
@@ -88,7 +89,21 @@
     }
 
     /// <summary>
-    /// Shared last step of both ToMenu overloads. It taps past the screen shown after login, then
+    /// A returning player with a changed record: a first session creates the guest and closes, the
+    /// change is applied to that guest on the server, and the same device logs in again.
+    /// </summary>
+    internal static GameRun ToMenu(TestServer server, Action<User> change)
+    {
+        string data;
+        using (var first = ToMenu(server)) data = first.DataDir;
+        // Applied while no game is running, so the next login is the first to see the new values.
+        // Single also checks that the first session left exactly one guest on this server.
+        change(server.Server.Users.Single());
+        return ToMenu(server, data);
+    }
+
+    /// <summary>
+    /// Shared last step of all ToMenu overloads. It taps past the screen shown after login, then
     /// waits for role_rsp as well as the Menu scene, so the screen already carries the server's
     /// profile values when a test reads it.
     /// </summary>
@@ -174,10 +189,13 @@
         // spin must leave it unchanged.
         int gold = server.Server.Users.Single().Gold;
         using var again = ToMenu(server, data);
+        // The returning player sees the first session's prize in the gold label, and the refused
+        // spin leaves the label alone too.
+        again.ScreenWith(" gold \"" + gold + "\"");
         again.Do("click btnBottle");
         Assert.Contains("spinsCount \"0\"", again.ScreenWith("objMiniXiaoyouxi"));
         again.Do("click btnSpinCollect", "wait 1");
-        again.Screen();
+        Assert.Contains(" gold \"" + gold + "\"", again.Screen());
         Assert.DoesNotContain("benefit_req", again.Output);
         Assert.Equal(gold, server.Server.Users.Single().Gold);
     }
@@ -186,11 +204,20 @@
     public void TheOnlineChestPaysWhenItsTimeIsUp()
     {
         using var server = new TestServer(new ServerSettings { OnlineRewardSeconds = 1 });
-        using var game = ToMenu(server);
-        // With a 1-second reward time, the 10-second wait covers it; the chest pays 200 on top of
-        // the starting 10000.
-        game.Do("wait 10", "click btnPrizeCollect").WaitFor("receive : [\"online_reward_rsp\",{\"err\":\"ok\"");
-        Assert.Contains(" gold \"10200\"", game.ScreenWith("gold_Text \"200\""));
+        string data;
+        using (var game = ToMenu(server))
+        {
+            // With a 1-second reward time, the 10-second wait covers it; the chest pays 200 on top
+            // of the starting 10000.
+            game.Do("wait 10", "click btnPrizeCollect").WaitFor("receive : [\"online_reward_rsp\",{\"err\":\"ok\"");
+            Assert.Contains(" gold \"10200\"", game.ScreenWith("gold_Text \"200\""));
+            data = game.DataDir;
+        }
+        // The reward is the server's, not only a sum on the first session's screen: it is in the
+        // record and comes back with the next login.
+        Assert.Equal(10200, server.Server.Users.Single().Gold);
+        using var again = ToMenu(server, data);
+        again.ScreenWith(" gold \"10200\"");
     }
 
     [Fact]
@@ -272,21 +299,31 @@
         Assert.Contains("MusicState\t0", again.Prefs);
     }
 
-    [Fact]
-    public void MyProfileShowsTheServersNumbers()
-    {
-        using var server = new TestServer();
-        string data;
-        using (var first = ToMenu(server)) data = first.DataDir;
-        // Changed after the first session closes; the second session loads the new values when it
-        // logs in.
-        User u = server.Server.Users.Single();
-        (u.Level, u.TotalPlay, u.TotalWin, u.HighScore, u.HighRound) = (3, 4, 3, 120, 7);
-        using var game = ToMenu(server, data);
+    [Theory]
+    [InlineData(3, 4, 3, 120, 7, "75%")]
+    // No two numbers are equal here, so a label that reads the wrong one of them fails.
+    [InlineData(5, 8, 2, 450, 12, "25%")]
+    // Every match won: the upper end of the rate.
+    [InlineData(2, 6, 6, 90, 9, "100%")]
+    public void MyProfileShowsTheServersNumbers(int level, int plays, int wins, int score, int round, string rate)
+    {
+        using var server = new TestServer();
+        using var game = ToMenu(server, u =>
+            (u.Level, u.TotalPlay, u.TotalWin, u.HighScore, u.HighRound) = (level, plays, wins, score, round));
+        User user = server.Server.Users.Single();
         game.Do("click btnMydata").WaitFor("[scene] Network_ziji");
-        string screen = game.ScreenWith("nickyName \"" + u.NickName + "\"");
-        // winRate is wins over plays, here 3 of 4, shown as "75%".
-        foreach (string line in new[] { "level \"3\"", "perWeek \"0\"", "totalTimes \"3\"", "winRate \"75%\"", "maxScore \"120\"", "maxRound \"7\"" })
+        string screen = game.ScreenWith("nickyName \"" + user.NickName + "\"");
+        // totalTimes shows the wins, and winRate is wins over plays, so 3 of 4 is shown as "75%".
+        string[] lines =
+        {
+            "level \"" + level + "\"",
+            "perWeek \"0\"",
+            "totalTimes \"" + wins + "\"",
+            "winRate \"" + rate + "\"",
+            "maxScore \"" + score + "\"",
+            "maxRound \"" + round + "\"",
+        };
+        foreach (string line in lines)
             Assert.Contains(line, screen);
         game.Do("click btnBack").WaitFor("[scene] Menu");
     }
@@ -319,6 +356,20 @@
     }
 
     [Fact]
+    public void ARoomOpensOnceThePlayerReachesItsLevel()
+    {
+        // Plenty of gold, so that only the level decides whether room1 opens.
+        using var server = new TestServer(new ServerSettings { StartGold = 1000000 });
+        using var game = ToMenu(server, u => u.Level = 2);
+        game.ScreenWith(" lv \"2\"");
+        game.Do("click btnBattle", "click btnRight");
+        // room1's lock says Lv2, so level 2 is the lowest level that may enter.
+        string screen = game.ScreenWith("room1 [button]");
+        Assert.DoesNotContain("lockText \"Lv2\"", screen);
+        game.Do("click room1").WaitFor("Network_connect");
+    }
+
+    [Fact]
     public void ARoomNeedsItsFeeAndItsLevel()
     {
         // 100 gold is below room0's fee, so room0 opens the not-enough-gold panel.
